The process helper in the tests handles misbehaving programs badly. If the program has already exited, WaitFor still polls for the full 20 seconds before it fails, and the failure does not give the exit code. If a program hangs, Exit fails with a bare "false" and no output. A program missing from the test output gives only a generic start error. After a failed test, Dispose kills the process but does not wait for it to end, so the temp folder may still be in use when it is deleted. Failures should come quickly and explain themselves.

Started starts a program from the test output folder, collects both redirected streams into one locked list, and offers WaitFor, Exit and Dispose. WaitFor polls Output every 100 ms, up to 200 times, until the text shows up, and then calls Assert.Contains. The loop never looks at the process. A backend that stops right after start, for example because it cannot bind its port, cannot print "Backend bereit" any more. The test still sleeps out the full 20 seconds, and the final Contains failure shows the output without the exit code.

Here is an example with invented values. Suppose a program writes one error line and exits with code 1 after half a second, and the test waits for "Backend bereit". Today the test spends 20 seconds in the loop and then fails on Contains. With the new check, the next poll sees HasExited and stops the loop. The test then fails within about a tenth of a second after the exit, with a message that names code 1 and the awaited text and includes the output up to that point. When the text does arrive, the behaviour is the same as today: the loop ends on Contains, the exit check is skipped, and Assert.Contains passes.

Stopping early has a pitfall. The output events come on other threads, so a line the program writes just before it exits may not be in the list yet when HasExited turns true. Breaking straight out of the loop could then fail a test whose text was actually printed. Exit already handles this: the WaitForExit call without a timeout also reads the redirected streams to their end. I use the same call before breaking. After that, the list is complete and the check after the loop is reliable. It has the same risk as Exit of waiting for a grandchild that still holds the pipe. Exit already accepts that risk, so I accept it here too.

After the loop I fail explicitly only when the process has exited and the text is missing. In every other case, Assert.Contains stays as the final check, unchanged, so no existing check gets weaker. If the loop runs out at 200 polls and the process ends just afterwards, the test fails either way, now with the exit code. Assert.Fail comes from the same xunit library that already provides Assert.Contains and Assert.True.

Exit waits 30 seconds with Assert.True, and that assertion has no message. A hanging program therefore gives a failure that says nothing about where it stopped. The overload with a message takes the output so far. The check stays exactly as strict and only explains itself. The later call to WaitForExit without a timeout and the returned ExitCode stay as they are.

The constructor passes Program(program) straight to Process.Start. If the build did not copy a stand-in program into the output folder, the start throws a platform error. That error is less clear than it could be. I check the path first and throw a FileNotFoundException that names the path. Windows needs care here. Callers pass bare names such as "Backend" and "Dalrenia", and for a name without an extension the system start there finds the ".exe" file. A plain File.Exists on the bare path would therefore reject programs that start fine today. On Windows the check also accepts the name with ".exe". A full path such as the launcher executable from an install result passes through Program unchanged, because Path.Combine returns a rooted second argument as it is, and the check then applies to that path.

Dispose kills the whole process tree when the process is still running. Kill only starts the termination and does not wait for it. Right after Dispose, the tests probably dispose their Scratch folder. The recursive delete of that folder can then meet processes that still hold files in it, and an exception from the delete hides the original failure. A bounded WaitForExit after the kill gives the started process time to release its files. I chose ten seconds so that a stuck kill cannot block the test run forever. The wait covers only the started process itself and not its children. The kill over the whole tree still covers the children.

I considered making Scratch.Dispose tolerant of locked files and retry the delete. That would hide the cause in the wrong class. The processes are what hold the files, so Started is the right place to wait for them to end.

The header comment describes what Started does. It gets a sentence saying that it now fails early on a missing, exited or hanging program and waits after killing. The German summary on WaitFor gets the part about an exited program and its exit code. The comment in WaitFor about the 20-second limit stays true and now also explains the early stop and the drain.

For tests I want these cases pinned down. A stand-in program that exits at once with a known code makes WaitFor fail well under 20 seconds, with that code in the message. A program that prints the awaited line and then exits immediately still passes WaitFor. A name that is missing from the output folder throws FileNotFoundException with the path. The existing calls such as backend.WaitFor("Backend bereit") and launcher.Exit() behave as before whenever the programs work correctly.

@@ -1,7 +1,9 @@
 /*
  * Test helpers. Scratch gives each test its own temp folder and paths inside it. Started runs a
  * program from the test output folder and collects its stdout and stderr lines for WaitFor and
- * Output. FreePort picks a loopback port, and ProcessCollection makes the tests that share
+ * Output. A program that is missing, ends before the awaited line or hangs fails the test at once
+ * with its output, and Dispose waits for a killed program so its files are released. FreePort
+ * picks a loopback port, and ProcessCollection makes the tests that share
  * processes and the instance endpoint run one at a time.
  */
 using System.Diagnostics;
@@ -35,7 +37,12 @@
 
     public Started(string program, IEnumerable<string> arguments, IDictionary<string, string>? environment = null)
     {
-        var start = new ProcessStartInfo(Program(program)) { RedirectStandardOutput = true, RedirectStandardError = true };
+        var path = Program(program);
+        // A program missing from the test output would only give a bare start error. Windows finds
+        // "name.exe" for a bare name, so both spellings count as present there.
+        if (!File.Exists(path) && !(OperatingSystem.IsWindows() && File.Exists(path + ".exe")))
+            throw new FileNotFoundException($"Programm nicht gefunden: {path}", path);
+        var start = new ProcessStartInfo(path) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var argument in arguments) start.ArgumentList.Add(argument);
         foreach (var (name, value) in environment ?? new Dictionary<string, string>()) start.Environment[name] = value;
         _process = Process.Start(start)!;
@@ -62,18 +69,36 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    /// <summary>Wartet höchstens 20 s auf eine Zeile, die den Text enthält.</summary>
+    /// <summary>
+    /// Wartet höchstens 20 s auf eine Zeile, die den Text enthält. Endet das Programm vorher, schlägt
+    /// der Test gleich fehl und nennt den Exit-Code.
+    /// </summary>
     public void WaitFor(string text)
     {
-        // 200 polls of 100 ms give the 20-second limit. The Contains afterwards fails the test and
-        // shows the output so far.
-        for (var i = 0; i < 200 && !Output.Contains(text); i++) Thread.Sleep(100);
+        // 200 polls of 100 ms give the 20-second limit. A program that has exited prints nothing
+        // more, so the loop stops early. The wait without a timeout reads the redirected output to
+        // its end first, so lines written just before the exit still count.
+        for (var i = 0; i < 200 && !Output.Contains(text); i++)
+        {
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                break;
+            }
+            Thread.Sleep(100);
+        }
+        // An exited program fails with its exit code; otherwise the Contains fails the test. Both
+        // show the output so far.
+        if (_process.HasExited && !Output.Contains(text))
+            Assert.Fail($"Das Programm endete mit Code {_process.ExitCode}, ohne \"{text}\" auszugeben:\n{Output}");
         Assert.Contains(text, Output);
     }
 
     public int Exit()
     {
-        Assert.True(_process.WaitForExit(30_000));
+        // A program that hangs fails the test with its output so far, so the failure shows where
+        // it got stuck.
+        Assert.True(_process.WaitForExit(30_000), $"Das Programm endete nicht binnen 30 s:\n{Output}");
         // The call without a timeout also waits until the redirected output has been read to its
         // end, so Output is complete.
         _process.WaitForExit();
@@ -83,7 +108,13 @@
     public void Dispose()
     {
         // The whole process tree is killed, so children of a failed test do not keep running.
-        if (!_process.HasExited) _process.Kill(entireProcessTree: true);
+        // Kill only starts the termination; the bounded wait lets the started process release its
+        // files before the test's Scratch folder is deleted.
+        if (!_process.HasExited)
+        {
+            _process.Kill(entireProcessTree: true);
+            _process.WaitForExit(10_000);
+        }
         _process.Dispose();
     }
 }
